The spawn effect is fixed in code: every spawn looks the same in every game screen. It always starts at scale 2.5, shrinks to 0.5, fades at the same rate and spins one unit per update. The emit timeout is checked but never armed, so nothing limits how often the effect fires; a caller that emits every frame fills the particle pool. Callers need to tune how quickly the effect fades, how fast and which way it turns, how large it starts and ends, and the minimum gap between emissions. Defaults must keep today's look exactly.

Today the spawn system hard-codes every tuning value inside Update. Life moves 5% of the way toward -0.1 on each update through MathHelper.Lerp with a literal 0.05f. The angle drops by 1 per update. Scale is computed as 0.5f plus twice the life. The only way to get a slower, larger or counter-rotating spawn burst is to copy the class. The Nebulon play screens each create their own instance with a plain constructor, so per-instance settings fit this use well.

Emit has a related gap. It returns early while myEmitTimeOut is nonzero, which shows a cooldown was intended. The very next statement, however, assigns 0 to myEmitTimeOut. That line can only run when the timeout is already 0, so it does nothing. Nothing else here ever sets the timeout to a positive value, so the decrement in Update has nothing to count down. In practice Emit succeeds on every call as long as NextParticleIndex finds a free slot.

I want five per-instance settings, each backed by a private field whose initial value equals the current literal. FadeRate starts at 0.05f, SpinSpeed at 1f, MinScale at 0.5f, ScaleGrowth at 2f and EmitDelay at 0. They are public properties with PascalCase names, matching GameScreen and Camera, which callers already set after construction. The fields follow the file's my-prefix convention. Update then reads the fields in place of the literals. Emit drops the dead assignment and instead sets myEmitTimeOut to myEmitDelay once a particle has actually been placed.

I set the timeout only on a successful emit, not on every call. If the pool is full and NextParticleIndex returns -1, nothing appeared, so there is no reason to hold back the next attempt. I also considered keeping a separate cooldown counter of my own. But myEmitTimeOut is already checked in Emit and decremented in Update, so reusing it is less code and matches the evident intent. Keeping it in update counts rather than seconds matches the decrement as it stands. Probably myEmitTimeOut is declared as an integer in the base class, since it is compared with 0 and decremented by one. An int property assigns cleanly to it either way. Whether base.Update also touches the timeout still has to be checked. If it does, the effective delay would be shorter than EmitDelay.

The setters need to guard against values that would break the effect. A FadeRate of 0 would make the lerp a no-op, so life would stay above zero forever. Those particles would hold their slots permanently and the pool would drain. So FadeRate is clamped between 0.001 and 1 with MathHelper.Clamp, which the file already uses through MathHelper. A rate of 1 sends life straight to -0.1, the existing clamp turns that into 0, and the particle vanishes after one update. MinScale and ScaleGrowth are kept non-negative, so the scale can never go below zero and flip the sprite. EmitDelay below zero is raised to 0; a negative timeout would block Emit because of the nonzero check, and the decrement only acts above zero. SpinSpeed is left unclamped, since a negative value simply reverses the rotation, which is a legitimate choice.

Take two examples for one new particle. With the defaults, life goes from 1 to 1 + (-0.1 - 1) × 0.05 = 0.945, both before and after the change. Alpha becomes (byte)(255 × 0.945) = 240, scale goes from 2.5 to 0.5 + 0.945 × 2 = 2.39, and the angle goes from 0 to -1. Now set FadeRate to 0.1, MinScale to 1 and SpinSpeed to -2. The first update gives life 1 - 1.1 × 0.1 = 0.89, scale 1 + 0.89 × 2 = 2.78 and angle +2. The initial scale at emission time still depends on whatever the base class assigns, because Emit does not set Scale. The first visible frame after an Update does reflect the new values.

For the cooldown, with the default EmitDelay of 0, Emit behaves exactly as now: the timeout stays 0 and every call can emit. With EmitDelay set to 10, a successful emit sets the timeout to 10. The next ten Update calls bring it down to 0, and calls to Emit in between return without emitting.

The comments need fixing along with the code. The header describes a fixed fade, shrink and turn, and should mention that these can be tuned. The comment above the early return in Emit should say the timeout is re-armed from EmitDelay. The comment in Update quotes 5%, 0.5 and twice life as fixed numbers; it should describe them as the defaults of the new settings. The worked example of 1 falling to 0.945 stays true for the default rate.

A test should cover four things. A default-constructed instance must give life 0.945 and scale 2.39 after one update from a fresh particle. FadeRate values of 0 and 2 must read back as 0.001 and 1. With EmitDelay at 3, exactly one of three consecutive Emit calls separated by single Updates must succeed before the third update. Finally, EmitDelay of -5 must read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Spawn effect for a 2D particle system: each emitted particle appears at the emitter with full
  * life, then each Update fades its alpha, shrinks it and turns it, and Draw shows only particles
- * with life left.
+ * with life left. Fade rate, spin, scale range and the delay between emissions can be tuned per
+ * instance; the defaults give the original look.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,61 @@
 {
     public class clsParticleSystem2D_Spawn : clsParticleSystem2D
     {
+        #region Fields
+        private float myFadeRate = 0.05f;
+        private float mySpinSpeed = 1f;
+        private float myMinScale = 0.5f;
+        private float myScaleGrowth = 2f;
+        private int myEmitDelay = 0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Fraction of the way life moves toward -0.1 on each update; kept between 0.001 and 1.
+        /// </summary>
+        public float FadeRate
+        {
+            get { return myFadeRate; }
+            set { myFadeRate = MathHelper.Clamp(value, 0.001f, 1f); }
+        }
+
+        /// <summary>
+        /// Amount subtracted from the angle on each update; negative values turn the other way.
+        /// </summary>
+        public float SpinSpeed
+        {
+            get { return mySpinSpeed; }
+            set { mySpinSpeed = value; }
+        }
+
+        /// <summary>
+        /// Scale a particle reaches as its life runs out; never below zero.
+        /// </summary>
+        public float MinScale
+        {
+            get { return myMinScale; }
+            set { myMinScale = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Scale added on top of MinScale at full life; never below zero.
+        /// </summary>
+        public float ScaleGrowth
+        {
+            get { return myScaleGrowth; }
+            set { myScaleGrowth = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of updates to wait after an emission before the next one is allowed.
+        /// </summary>
+        public int EmitDelay
+        {
+            get { return myEmitDelay; }
+            set { myEmitDelay = value < 0 ? 0 : value; }
+        }
+        #endregion
+
         #region Inherited Methods
         /// <summary>
         /// The texture is loaded before base.Initialise runs.
@@ -27,9 +83,9 @@
         public override void Emit(Color color)
         {
             // Emission is skipped while the timeout is nonzero; NextParticleIndex returns -1 when
-            // no slot is free, and then nothing is emitted.
+            // no slot is free, and then nothing is emitted. A successful emission sets the
+            // timeout to EmitDelay updates.
             if (myEmitTimeOut != 0) return;
-            myEmitTimeOut = 0;
 
             int particleIndex = NextParticleIndex();
             if (particleIndex != -1)
@@ -40,6 +96,8 @@
                 myParticles[particleIndex].Speed = 0;
 
                 myParticles[particleIndex].Color = color;
+
+                myEmitTimeOut = myEmitDelay;
             }
         }
         
@@ -53,18 +111,18 @@
             {
                 if (myParticles[i].Life > 0)
                 {
-                    // Life moves 5% of the way toward -0.1 on each update, so it drops below zero
-                    // in a finite number of steps and is clamped to 0; from 1 it goes to 0.945.
-                    // Alpha is 255 times life and scale is 0.5 plus twice life, so a new particle
-                    // has scale 2.5.
-                    myParticles[i].Life = MathHelper.Lerp(myParticles[i].Life, -0.1f, 0.05f);
-                    myParticles[i].Angle -= 1;
+                    // Life moves FadeRate (5% by default) of the way toward -0.1 on each update, so
+                    // it drops below zero in a finite number of steps and is clamped to 0; from 1 it
+                    // goes to 0.945 by default. Alpha is 255 times life and scale is MinScale plus
+                    // ScaleGrowth times life, so with the defaults a new particle has scale 2.5.
+                    myParticles[i].Life = MathHelper.Lerp(myParticles[i].Life, -0.1f, myFadeRate);
+                    myParticles[i].Angle -= mySpinSpeed;
 
                     if (myParticles[i].Life < 0) myParticles[i].Life = 0;
 
                     Color c = myParticles[i].Color;
                     myParticles[i].Color = new Color(c.R, c.G, c.B, (byte)(255f * myParticles[i].Life));
-                    myParticles[i].Scale = 0.5f + (myParticles[i].Life * 2);
+                    myParticles[i].Scale = myMinScale + (myParticles[i].Life * myScaleGrowth);
                 }
             }
         }
